The sender test is named for sending each line on its own connection, but it feeds the program a single line and accepts a single connection. A program that joined lines into one message, or reused one connection, would still pass. The comment also says the sender stops at the end of input instead of sending empty messages, yet nothing checks that no further connection arrives. The test should use more than one line, check that each line arrives alone and in order, and show that nothing was sent after the last line. A sender that never closes its connection should fail the test promptly rather than hang it.

Today Sender_sends_each_line_on_its_own_connection scripts the console with "C", the loopback address, the port and one line, "hello". It accepts one connection, reads it to the end and compares the text with "hello". It then expects Net.Net.Run to end with EndOfStreamException and checks that "Sended!" appears in the output. The name promises a per-line connection, but one line cannot show that. Whether the program opens a fresh connection for each line, or would glue two lines together, is never tested.

The comment before the ThrowsAsync call is the second gap. It says the sender stops at the end of its input instead of sending empty messages. The only evidence is that run faults with EndOfStreamException. A sender that opened one more connection, wrote nothing, closed it and only then hit the end of input would fault the same way. The test never looks at that connection, because it accepts exactly once. So the claim in the comment is not pinned down.

The fix is to give the program two lines, "hello" and "world", and accept twice. Each accepted connection is read to its end and must equal one line. ReadToEnd returns only when the sender closes, so the first connection carries exactly "hello" and the second exactly "world". If the program sent both lines on one connection, the first read would return something like "hello" followed by "world" and fail the first equality at once. If it swapped the order, the first comparison would also fail. Two lines are the smallest input that separates "one connection per line" from "one connection for everything".

For the empty-message claim I use the listener's backlog. When the program's TcpClient connect returns, the handshake is done and the connection sits in the listening socket's accept queue, whether or not the test has accepted it yet. A closed connection stays queued too. After awaiting run to its EndOfStreamException, every connect the program made has already finished. So listener.Pending() returning false means nothing followed the second line. It must be asserted before listener.Stop(), since stopping discards the queue. I considered accepting a third time with a short delay, but that would either slow every passing run or be timing-sensitive. Pending() gives a direct answer with no wait.

Accepting and reading now happens twice, so I move it into a small static helper next to Send. The helper takes the listener, accepts one client, reads the stream as UTF-8 to the end and disposes the client. This mirrors how Send already covers the other direction. While doing so I fix a hang. The current read has no timeout, so a sender that wrote its line and never closed would block ReadToEnd on a thread. The xUnit Timeout of 20000 could only abandon it, not stop it. Send already solves the same problem with ReceiveTimeout = 10000 and a comment saying this makes it throw instead of hanging. I set the same 10-second receive timeout on the accepted client, so such a sender produces a read failure inside the test. The helper's comment carries the explanation of ReadToEnd that now sits in the test body, so the test keeps only a short comment about order and separation.

For example, take the new input "C\n127.0.0.1\n<port>\nhello\nworld\n" and a correct program. The first Receive returns "hello", the second "world". Run faults with EndOfStreamException once the console is exhausted, Pending() is false, and the test passes. Now take a program that, after "world", opens one more connection with an empty payload before failing at end of input. Under the current test, with input ending at "hello", that extra connection is never examined and the test passes. Under the new test, the empty connection is still queued when run ends, Pending() is true, and Assert.False fails. Likewise, a program that writes "hello" and "world" over one connection passes today only because today's input has one line. The new test fails it on the first equality.

I am not changing the ThrowsAsync expectation, the order of listener.Stop() relative to the final assertion, or the "Sended!" check. I also leave the Fact timeout alone. Two local loopback exchanges fit well inside 20 seconds, and each read is now bounded by 10 seconds anyway. I do not assert how many times "Sended!" is printed. The program probably prints it once per message, but the test has not relied on that before, and tightening it would be a separate claim.

One edge case concerns the end of input. The script ends with a newline after "world", just as it ended with one after "hello". So the program reads a complete second line and then meets the end of the stream on its next read, matching the existing expectation of EndOfStreamException. The lines are compared without a trailing newline, as "hello" was before, because the program evidently sends the line's text alone.

The other two tests are untouched. The receiver test already sends two messages and uses Send, and the reading test does not use the network. The new helper is private to the test class and only the sender test calls it. The shared console redirection and the disabled parallelization still apply unchanged, so the second connection cannot be confused with traffic from another test.

@@ -62,6 +62,17 @@
 		}
 	}
 	
+	// Accepts the next connection and returns everything sent on it. ReadToEnd finishes only
+	// when the sender closes the connection, so the result is exactly what came on that one
+	// connection. The 10-second timeout makes a sender that never closes fail the read instead
+	// of hanging.
+	static async Task<string> Receive(TcpListener listener)
+	{
+		using var client = await listener.AcceptTcpClientAsync();
+		client.ReceiveTimeout = 10000;
+		return new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd();
+	}
+	
 	[Fact]
 	public void Receiver_prints_each_message_with_its_sender()
 	{
@@ -82,14 +93,16 @@
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		var output = Redirect("C\n127.0.0.1\n" + port + "\nhello\n");
+		var output = Redirect("C\n127.0.0.1\n" + port + "\nhello\nworld\n");
 		var run = Task.Run(Net.Net.Run);
-		// ReadToEnd finishes only when the sender closes its connection, so equality shows that
-		// the line came alone on one connection.
-		using (var client = await listener.AcceptTcpClientAsync())
-			Assert.Equal("hello", new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd());
+		// Each line has to arrive alone on a connection of its own, in the order it was typed.
+		Assert.Equal("hello", await Receive(listener));
+		Assert.Equal("world", await Receive(listener));
 		// At the end of its input the sender stops instead of sending empty messages.
 		await Assert.ThrowsAsync<EndOfStreamException>(() => run);
+		// A connection the sender opened before stopping would still wait in the listener's queue,
+		// so an empty queue shows that nothing followed the last line.
+		Assert.False(listener.Pending());
 		listener.Stop();
 		Assert.Contains("Sended!", output.ToString());
 	}
